FoodTruckManager.Update misjudges how many lots the world offers to food trucks. A suitable lot stops counting as soon as a truck parks on it, so parked trucks push the total towards the minimum and can get themselves sent away, although the world has enough lots. A lot picked for a new truck is also treated as taken when that truck could not be placed. Lots in use should count towards the minimum, and a lot should be taken only when a truck is really heading there. Worlds near the minimum may then keep or gain more trucks than today.

Update keeps one list, parkingLots, and uses it for two different questions. The first is which lots a truck can be sent to, and for that it is right to leave out a lot that already holds a FoodTruck. The second is how many lots the world has for food trucks at all, because numLots is simply parkingLots.Count. For that question the exclusion is wrong: a lot does not become unsuitable because a truck is using it.

The effect is a feedback loop. Every truck that parks on an open lot with a WideParkingSpace lowers numLots by one on the next call, and a numLots below kMinWideParkingSpaceRequired makes diff negative, which sends trucks away. The more successfully the trucks park, the closer the manager comes to retiring them.

Take the default tunables, at most 2 trucks and at least 3 lots, and a world with 4 suitable lots where both trucks are parked on two of them. Today numLots is 2, and the comment above the comparison says that 2 trucks and 2 lots give a diff of -1, so one truck is ended. When the occupied lots are counted too, numLots is 4, the minimum is met and diff stays 0. Both trucks keep working.

The same world with only one truck parked shows the other direction. Today numLots is 3, which gives 0, so a second truck is not created while the first one is parked. Counted properly, numLots is 4, which is above the minimum of 3, and diff becomes 1. This means that some worlds will get a truck they do not get today. I consider that part of the correction, because the limit of 2 trucks still applies and the minimum is meant to describe the lots and not the vacancies.

I could leave the count alone and add numTrucks to parkingLots.Count instead. That would be shorter but wrong, because a truck may be on the road, or parked on a lot that has since closed, and then it occupies no suitable lot. Counting inside the loop avoids the guess: a lot raises numLots when it passes the opening hours check and has a WideParkingSpace, and it enters parkingLots only if it also holds no truck. Lowering kMinWideParkingSpaceRequired is no answer either, since the error grows with the number of parked trucks.

Separating the two numbers has a consequence for the spawn. Its condition tests numLots > 0 before it draws from parkingLots, which is safe only while numLots is the length of that list. With the new count, all suitable lots may be occupied while diff is positive, for example with the minimum tuned to 0 and a single suitable lot that already holds the only truck. The condition therefore has to test parkingLots.Count, otherwise a lot would be drawn from an empty list.

The spawn block has a second accounting mistake. It removes the chosen lot from parkingLots before it calls AddTruckIntoWorld and ignores the result. If World.FindPlaceOnRoadOffScreen finds no position, the truck is destroyed and nothing drives to that lot, yet the lot is gone from the list for the rest of the call. With 5 suitable lots and one truck parked, parkingLots starts with 4 entries, and a failed spawn leaves 3 today. It should still have 4, so that the lot remains available as a destination for a truck that wants to move.

To know whether the spawn worked, Update needs an honest return value. AddTruckIntoWorld already returns null when the object cannot be created, but after a failed placement it returns the truck it has just destroyed. I make it return null there as well, so that a non-null result always means a truck that was placed and given its route. The method is private, so this affects only this class. I do not try another lot after a failure: the next call can do that, and a retry would be a new policy and not a correction of the count.

TrafficManager calls FoodTruckManager.Update() without arguments and takes nothing back, so the signature stays as it is. The file's opening comment says that Update compares the number of lots without a truck with the tunables, which stops being true and has to be reworded. The worked numbers above the comparison remain correct for a given numLots, but they need a sentence saying that occupied lots are included.

A test should pin down four cases. Two trucks parked among 4 suitable lots must both survive a call, and one parked truck among 4 suitable lots must lead to a spawn attempt. When every suitable lot is occupied and diff is positive, nothing must be spawned and nothing must throw. After a failed placement the chosen lot must still be in parkingLots, and after a successful one it must be gone, so that no other truck is sent there in the same call.

@@ -1,7 +1,8 @@
 /*
  * Spawns, relocates and retires food trucks across the world each time FoodTruckManager.Update
- * runs. Update collects lots that are open (or report no hours), have a WideParkingSpace and hold
- * no truck. It compares that lot count and the current truck count with two tunables and turns the
+ * runs. Update counts the suitable lots, those that are open (or report no hours) and have a
+ * WideParkingSpace, and collects the ones among them that hold no truck as destinations. It
+ * compares the suitable lot count and the current truck count with two tunables and turns the
  * result into a signed quota: positive spawns one truck, negative sends trucks away.
  * AddTruckIntoWorld creates a truck on the road near a lot and hands it to FoodTruckBase routing,
  * while FoodTruck itself only supplies the tuning objects its base class reads.
@@ -59,7 +60,10 @@
     {
         public static void Update()
         {
+            // parkingLots holds the suitable lots a truck can still be sent to. numLots counts all
+            // suitable lots, including those that already hold a truck.
             List<Sims3.Gameplay.Core.Lot> parkingLots = new List<Sims3.Gameplay.Core.Lot>();
+            int numLots = 0;
             foreach(Sims3.Gameplay.Core.Lot lot in LotManager.AllLots)
             {
                 if(lot.IsWorldLot == false)
@@ -70,9 +74,15 @@
                     // the current hour lies between its opening and closing hours.
                     if(Sims3.Gameplay.Skills.Bartending.TryGetHoursOfOperation(lot, ref hoursOpen, ref hoursClosed) == false || Sims3.Gameplay.Utilities.SimClock.IsTimeBetweenTimes( Sims3.Gameplay.Utilities.SimClock.HoursPassedOfDay, hoursOpen, hoursClosed) == true)
                     {
-                        if(lot.CountObjects<WideParkingSpace>() > 0 && lot.CountObjects<FoodTruck>() == 0)
+                        if(lot.CountObjects<WideParkingSpace>() > 0)
                         {
-                            parkingLots.Add(lot);
+                            // A parked truck rules the lot out as a destination, but the world
+                            // still has the lot, so it counts either way.
+                            ++numLots;
+                            if(lot.CountObjects<FoodTruck>() == 0)
+                            {
+                                parkingLots.Add(lot);
+                            }
                         }
                     }
                 }
@@ -85,8 +95,11 @@
             int diff = 0;
              
             int numTrucks = foodTruckList.Count;
-            int numLots = parkingLots.Count;
-
+
+            // numLots must not drop when a truck parks, or parked trucks would cause their own
+            // retirement. With 4 suitable lots and 2 trucks parked on two of them it is 4, which
+            // gives diff 0; counting only the 2 free lots would give -1.
+            //
             // With the default tunables (max 2 trucks, min 3 lots): 1 truck and 5 lots gives diff
             // 1; 1 truck and 3 lots gives 0; 1 truck and 1 lot gives -2; 2 trucks and 2 lots gives
             // -1; 3 trucks gives -1 whatever the lot count. kMinWideParkingSpaceRequired is
@@ -111,12 +124,18 @@
                 diff = (numLots - kMinWideParkingSpaceRequired);
             }
 
-            if (diff > (0) && numLots > 0)
+            // parkingLots is empty when every suitable lot already holds a truck, even though
+            // numLots is not 0 then.
+            if (diff > (0) && parkingLots.Count > 0)
             {
                 Sims3.Gameplay.Core.Lot parkingLot = RandomUtil.GetRandomObjectFromList(parkingLots);
-                parkingLots.Remove(parkingLot);
-
-                AddTruckIntoWorld(parkingLot);
+
+                // The lot is taken only if a truck is heading there. After a failed spawn it stays
+                // available to the trucks that are moved below.
+                if (AddTruckIntoWorld(parkingLot) != null)
+                {
+                    parkingLots.Remove(parkingLot);
+                }
             }
 
             if (foodTruckList.Count > 0)
@@ -172,18 +191,16 @@
 
             // Looks for a road position off screen within 150 of that spot; on success the truck
             // appears at the first result and starts driving to the lot, otherwise it is
-            // destroyed.
+            // destroyed and null is returned, so the caller knows that the lot is still free.
             if(World.FindPlaceOnRoadOffScreen(foodTruck.Proxy, parkingSpotForCar.pos.V3, FindPlaceOnRoadOption.kNone, 150f, out carPlacementRandomArray, out carPlacementRandomArray2))
             {
                 foodTruck.PlaceAt(carPlacementRandomArray[0], parkingSpotForCar.at.V3, null);
                 foodTruck.BeginRoute(lot);
-            }
-            else
-            {
-                foodTruck.Destroy();
-            }
-
-            return foodTruck;
+                return foodTruck;
+            }
+
+            foodTruck.Destroy();
+            return null;
         }
     }
 }
